Manual entry adds only one empty scan per click of "New scan". Someone who already knows how many scans they will type in has to click once for each, and the view is refreshed every time. Let the user choose on the manual panel how many empty scans one click adds, starting at one so that a plain click works as it does today.

NewScan builds exactly one TestBVR, hands it to mainForm.results, marks the file as changed, updates lblScans and calls showCellSamples. The button handler does nothing except call it, so the number of scans always equals the number of clicks. That suits someone who measures and types one scan at a time. It is tedious for someone copying a finished paper record of, say, ten scans, because each click also triggers its own showCellSamples call before any value can be entered.

I want a small numeric field under the button, with its own caption, and a handler that adds as many scans as the field says. The alternative is to let NewScan itself read the field, but then any other code calling NewScan would get a different number of scans depending on what the user last typed. I would rather keep NewScan meaning one scan and move the work into a private method that takes a count. NewScan passes 1 and the handler passes the field's value. BATViewer creates this panel with no constructor arguments and holds it in gbManual, and nothing about that has to change.

Numbering is the part to get right. The present code takes next from results.Tests.Count + 1 and uses it for both the name and the number of the test. Inside the loop I compute it afresh on every pass, so each scan follows the one just added. With three scans present and four wanted, today's first click creates scan 4, sets the label to 4 and refreshes, and three more clicks are needed to reach 7. With the field at 4, one click creates scans 4, 5, 6 and 7, sets the label to 7 and calls showCellSamples once. With the field at 1, a click creates scan 4, shows 4 and refreshes once, exactly as now.

The refresh and the label belong after the loop, since intermediate states are of no use to the user. The fileChanged flag stays inside, directly after AddTest: if a later scan in the batch failed, the ones already added would still count as an unsaved change. I limit the field to between 1 and 100. The lower bound means a click always adds something, and the upper one keeps a slip of the keyboard from flooding the results with empty scans. NumericUpDown holds typed values to those bounds itself, so the handler needs no check of its own; the cast to int is safe because the field shows no decimals by default.

A test should pin down that NewScan adds one scan even when the field holds a larger number, that a click with the field at 4 adds four consecutively numbered scans, and that the label matches the total afterwards. It is also worth checking by eye that the new row sits clear of the button and the count label. The class summary speaks of a single new scan, so I adjust that wording too.

@@ -6,7 +6,7 @@
 namespace ZALRINIA.Aplikacija.BATApp.Controls
 {
     /// <summary>
-    /// Panel shown when no cell recorder is monitoring: adds a new empty scan into which the cell values are
+    /// Panel shown when no cell recorder is monitoring: adds one or more new empty scans into which the cell values are
     /// entered by hand on the cell tabs (edit / insert).
     /// </summary>
     public class ManualScanPanel : UserControl
@@ -16,6 +16,8 @@
         private GroupBox gbManualScan;
         internal Button btnNewScan;
         internal Label lblScans;
+        private Label lblScanCount;
+        internal NumericUpDown nudScanCount;
 
         public ManualScanPanel()
         {
@@ -32,17 +34,28 @@
         /// </summary>
         internal void NewScan()
         {
-            int next = mainForm.results.Tests.Count + 1;
-            TestBVR test = new TestBVR(next.ToString(), next, 1, mainForm.testSettings.Cell_min, mainForm.testSettings.Cell_max, (int)mainForm.testSettings.Cell_number);
-            mainForm.results.AddTest(test);
-            mainForm.fileChanged = true;
+            NewScans(1);
+        }
+
+        /// <summary>
+        /// Adds the given number of empty scans, numbered on from the last one, and refreshes the view once at the end.
+        /// </summary>
+        private void NewScans(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int next = mainForm.results.Tests.Count + 1;
+                TestBVR test = new TestBVR(next.ToString(), next, 1, mainForm.testSettings.Cell_min, mainForm.testSettings.Cell_max, (int)mainForm.testSettings.Cell_number);
+                mainForm.results.AddTest(test);
+                mainForm.fileChanged = true;
+            }
             lblScans.Text = mainForm.results.Tests.Count.ToString();
             mainForm.showCellSamples();
         }
 
         private void btnNewScan_Click(object sender, EventArgs e)
         {
-            NewScan();
+            NewScans((int)nudScanCount.Value);
         }
 
         private void InitializeComponent()
@@ -50,6 +63,8 @@
             gbManualScan = new GroupBox();
             btnNewScan = new Button();
             lblScans = new Label();
+            lblScanCount = new Label();
+            nudScanCount = new NumericUpDown();
             gbManualScan.SuspendLayout();
             SuspendLayout();
 
@@ -61,12 +76,24 @@
             lblScans.Location = new Point(136, 26);
             lblScans.Size = new Size(60, 18);
             lblScans.Name = "lblScans";
+            lblScanCount.Location = new Point(8, 58);
+            lblScanCount.Size = new Size(120, 18);
+            lblScanCount.Name = "lblScanCount";
+            lblScanCount.Text = "Scans to add";
+            nudScanCount.Location = new Point(136, 56);
+            nudScanCount.Size = new Size(60, 20);
+            nudScanCount.Name = "nudScanCount";
+            nudScanCount.Minimum = 1;
+            nudScanCount.Maximum = 100;
+            nudScanCount.Value = 1;
 
             gbManualScan.Dock = DockStyle.Fill;
             gbManualScan.Text = "Manual";
             gbManualScan.Name = "gbManualScan";
             gbManualScan.Controls.Add(btnNewScan);
             gbManualScan.Controls.Add(lblScans);
+            gbManualScan.Controls.Add(lblScanCount);
+            gbManualScan.Controls.Add(nudScanCount);
 
             Controls.Add(gbManualScan);
             Name = "ManualScanPanel";
